The allowed range and step of the tunable values FCY, Q and DEPTH, and of ID, exist only as literals inside this class. Each bound is spelled out in the setter and again in the validity check, so the two can drift apart. Code that offers these values for editing cannot ask what is allowed: an off-step value is silently ignored, and the caller has to hard-code the grid. Make the minimum, maximum and step of each of the four readable from the class without an instance, with each limit stated once. Which values are accepted, clamped or rejected must stay exactly as today.

The four numeric setters all work the same way: take a copy, pull it to the nearest bound, then ask a validity method whether the result sits on the allowed grid. The bounds are literals in the setter and literals again in the validity method. For FCY that means 20000.000M and 20.000M in the clamp, and 20.000M and 20000.0M in the check. The upper bound even appears in the check twice, once for the range and once in the step exception.

That duplication is the root of the trouble. If someone raises the upper clamp for Q and forgets the check, a large value gets clamped to a number the check then refuses, and the write vanishes. If they raise only the check, the clamp still cuts the value short. Nothing in the compiler ties the two together.

The trailing arithmetic comments show that the drift has begun, at least in the prose. Beside the lower clamp for Q the comment says 5 + (15 * 0), while the check steps by 5. Beside 0.01M the comment says 10000 / 1000, which is 10, not 0.01. The code is right in both places, but a maintainer cannot tell that from the comments. Once each bound has a name and a single home, these annotations have no job left and I let them go.

The second half of the need is outward. The class already publishes a parameter number, a maximum text size and a property ID for each parameter through static getters, but says nothing about which values are legal. A caller that writes 7 to Q gets no exception and no stored value, because 7 survives the clamp and then fails the step check. An editing control probably wants to build a list or a slider from the grid, and today it can only copy the numbers by hand, which makes yet another copy.

So I give each of FCY, Q, DEPTH and ID a minimum, a maximum and a step as private constants next to the existing per-parameter numbers, and expose them through static getters named after the pattern already there: FBE_NODE_1_Q_MinValue, FBE_NODE_1_Q_MaxValue, FBE_NODE_1_Q_StepSize and so on. The types match the properties, decimal, byte, short and uint, so a caller can assign a published limit straight back without a cast. RmrLabel is text with no minimum or step, so it stays out.

I consider making the constants themselves public and skipping the getters. It would be shorter, but a public constant is copied into every assembly that compiles against it, so a later change of limit would not reach callers until they are rebuilt. Getters avoid that and fit the style of the class. I also reject adding getters with their own literals and leaving the setters alone, since that only adds a third copy to keep in step.

Another tempting route is to round an off-step value to the nearest legal one, so that nothing gets ignored. I leave that alone. It would make writes succeed that are refused now and raise notifications that do not occur now, which is a different decision. With the step published, a caller that wants rounding can do it before writing.

The four checks share one shape: in range, and either a whole number of steps or equal to the top bound. I put that rule into one private helper, IsOnValueGrid, working on long values. Byte, short and uint all widen to long without loss, so Q, DEPTH and ID can be passed directly. The allowance for the top bound stays in the helper. It is redundant for today's numbers, because every maximum is already on its grid, but it is an existing rule and would matter if a future maximum were not.

FCY needs more care because it is a decimal. The present check multiplies by 1000 and converts to Int64 before comparing, and I keep that conversion exactly, for the value and for all three limits. That preserves the rounding to thousandths: 100.0004 becomes 100000 and is accepted both before and after. Passing decimals to the helper would refuse it, which would be a change in results.

There is one arithmetic difference to justify. The present FCY check takes the remainder of the value itself, while the helper takes the remainder of the value minus the minimum. In thousandths the minimum is 20000 and the step is 10, so the minimum is a whole number of steps and the two remainders are zero for the same inputs. For 100.005 the present code computes 100005 % 10, which is 5, and refuses it. The new code computes 80005 % 10, also 5, and refuses it. For ID the minimum is 0 and the step is 1, so the offset makes no difference at all.

The decimal literals carry a trap as well. An FCY write of 50000 is clamped to 20000.000M, and a decimal remembers its trailing zeros, so its plain text has three decimals. If I declared the maximum as 20000M the comparison would behave the same, yet the stored value would print differently, and text built from it would probably change too. I therefore declare the limits as 20.000M and 20000.000M, as the clamp writes them now, and say so in the comment on the constants. The check uses 20000.0M today, but only as a number to compare, so folding it into the three-decimal form is harmless.

The other paths come out alike. Writing 200 to Q stores 10 under both versions, and writing 7 gives an offset of 2 from the minimum, which is not a multiple of 5, so it is still refused. For DEPTH, 0 is pulled to -3 and accepted, while -7 has an offset of 5, leaving a remainder of 2 against the step of 3, and is ignored. For ID, anything above 4294967040 is still pulled down to that figure.

One comment would become false. The note on the Q check speaks of a second clause that accepts 10 as the top bound, and that clause moves into the helper, so the note has to say that instead. The notes on the other setters and checks near the code I touch describe resulting values rather than the shape of the conditions, and they still hold.

A test should first pin the twelve published figures as literals, so that a slip in a constant is caught rather than followed. Then, for FCY, Q and DEPTH, it should walk from minimum to maximum by the published step, write each value and read it back, and show that values between steps, such as 7 for Q, -7 for DEPTH and 100.005 for FCY, leave the old value in place. For ID the bounds and one value above the maximum are enough, since walking four billion steps is pointless. Last, it should write 50000 to FCY and compare the invariant text of the result with 20000.000, because that is the one detail an ordinary equality check on decimals would miss.

@@ -59,6 +59,25 @@
 		static uint _RmrLabel_MaxParameterSize = 0; // Maximum parameter size in characters.
 		static uint _RmrLabel_PropertyID = 0x10002;
 		/// <summary>
+		/// Value grid of each numeric property: allowed values run from MinValue to MaxValue in
+		/// steps of StepSize counted from MinValue. The setters clamp to these limits and the
+		/// IsValid methods check against them, so a limit is changed here only. The FCY bounds keep
+		/// three decimals because a clamped value is stored, and later formatted, with the scale
+		/// written here.
+		/// </summary>
+		const decimal _FBE_NODE_1_FCY_MinValue = 20.000M;
+		const decimal _FBE_NODE_1_FCY_MaxValue = 20000.000M;
+		const decimal _FBE_NODE_1_FCY_StepSize = 0.01M;
+		const byte _FBE_NODE_1_Q_MinValue = 5;
+		const byte _FBE_NODE_1_Q_MaxValue = 10;
+		const byte _FBE_NODE_1_Q_StepSize = 5;
+		const short _FBE_NODE_1_DEPTH_MinValue = -12;
+		const short _FBE_NODE_1_DEPTH_MaxValue = -3;
+		const short _FBE_NODE_1_DEPTH_StepSize = 3;
+		const uint _ID_MinValue = 0;
+		const uint _ID_MaxValue = 4294967040;
+		const uint _ID_StepSize = 1;
+		/// <summary>
 		/// Gate checked by OnPropertyChanged; nothing in this class assigns it after this
 		/// initializer.
 		/// </summary>
@@ -103,13 +122,13 @@
 				// stored as 20000.000 and 5 as 20.000.
 				decimal copy = value;
 				// Adjust to SEND Boundaries:
-				if(copy > 20000.000M)	// = (20000000 / 1000).
-				{
-					copy = 20000.000M;
-				}
-				if(copy < 20.000M)	// = (20000 / 1000).
-				{
-					copy = 20.000M;
+				if(copy > _FBE_NODE_1_FCY_MaxValue)
+				{
+					copy = _FBE_NODE_1_FCY_MaxValue;
+				}
+				if(copy < _FBE_NODE_1_FCY_MinValue)
+				{
+					copy = _FBE_NODE_1_FCY_MinValue;
 				}
 				// A clamped value that is off the 0.01 grid, such as 100.005, fails this check;
 				// the write is then ignored, the old value stays and no event is raised.
@@ -134,13 +153,13 @@
 				// 10, but writing 7 leaves the current value unchanged and raises no notification.
 				byte copy = value;
 				// Adjust to SEND Boundaries:
-				if(copy > 10)
-				{
-					copy = 10;
-				}
-				if(copy < 5)	// = (5 + (15 * 0)).
-				{
-					copy = 5;
+				if(copy > _FBE_NODE_1_Q_MaxValue)
+				{
+					copy = _FBE_NODE_1_Q_MaxValue;
+				}
+				if(copy < _FBE_NODE_1_Q_MinValue)
+				{
+					copy = _FBE_NODE_1_Q_MinValue;
 				}
 				if(IsValidFBE_NODE_1_Q(copy))
 				{
@@ -163,13 +182,13 @@
 				// Writing 0 stores -3, while -7 (offset 5 from -12) is rejected and ignored.
 				short copy = value;
 				// Adjust to SEND Boundaries:
-				if(copy > -3)	// = (-12 + (3 * 3)).
-				{
-					copy = -3;
-				}
-				if(copy < -12)	// = (-12 + (3 * 0)).
-				{
-					copy = -12;
+				if(copy > _FBE_NODE_1_DEPTH_MaxValue)
+				{
+					copy = _FBE_NODE_1_DEPTH_MaxValue;
+				}
+				if(copy < _FBE_NODE_1_DEPTH_MinValue)
+				{
+					copy = _FBE_NODE_1_DEPTH_MinValue;
 				}
 				if(IsValidFBE_NODE_1_DEPTH(copy))
 				{
@@ -192,13 +211,13 @@
 				// bound passes IsValidID and is stored.
 				uint copy = value;
 				// Adjust to SEND Boundaries:
-				if(copy > 4294967040)	// = (0 + (1 * 4294967040)).
-				{
-					copy = 4294967040;
-				}
-				if(copy < 0)	// = (0 + (1 * 0)).
-				{
-					copy = 0;
+				if(copy > _ID_MaxValue)
+				{
+					copy = _ID_MaxValue;
+				}
+				if(copy < _ID_MinValue)
+				{
+					copy = _ID_MinValue;
 				}
 				if(IsValidID(copy))
 				{
@@ -347,6 +366,108 @@
 				return _RmrLabel_PropertyID;
 			}
 		}
+
+		/// <summary>
+		/// These static getters expose the value grid of each numeric property, so callers can
+		/// offer only values that the setters store unchanged. A value between two steps is ignored
+		/// by the setter; a value outside the range is pulled to the nearest bound.
+		/// </summary>
+		public static decimal FBE_NODE_1_FCY_MinValue
+		{
+			get
+			{
+				return _FBE_NODE_1_FCY_MinValue;
+			}
+		}
+
+		public static decimal FBE_NODE_1_FCY_MaxValue
+		{
+			get
+			{
+				return _FBE_NODE_1_FCY_MaxValue;
+			}
+		}
+
+		public static decimal FBE_NODE_1_FCY_StepSize
+		{
+			get
+			{
+				return _FBE_NODE_1_FCY_StepSize;
+			}
+		}
+
+		public static byte FBE_NODE_1_Q_MinValue
+		{
+			get
+			{
+				return _FBE_NODE_1_Q_MinValue;
+			}
+		}
+
+		public static byte FBE_NODE_1_Q_MaxValue
+		{
+			get
+			{
+				return _FBE_NODE_1_Q_MaxValue;
+			}
+		}
+
+		public static byte FBE_NODE_1_Q_StepSize
+		{
+			get
+			{
+				return _FBE_NODE_1_Q_StepSize;
+			}
+		}
+
+		public static short FBE_NODE_1_DEPTH_MinValue
+		{
+			get
+			{
+				return _FBE_NODE_1_DEPTH_MinValue;
+			}
+		}
+
+		public static short FBE_NODE_1_DEPTH_MaxValue
+		{
+			get
+			{
+				return _FBE_NODE_1_DEPTH_MaxValue;
+			}
+		}
+
+		public static short FBE_NODE_1_DEPTH_StepSize
+		{
+			get
+			{
+				return _FBE_NODE_1_DEPTH_StepSize;
+			}
+		}
+
+		public static uint ID_MinValue
+		{
+			get
+			{
+				return _ID_MinValue;
+			}
+		}
+
+		public static uint ID_MaxValue
+		{
+			get
+			{
+				return _ID_MaxValue;
+			}
+		}
+
+		public static uint ID_StepSize
+		{
+			get
+			{
+				return _ID_StepSize;
+			}
+		}
+
 		/// <summary>
 		/// 1000.000 lies on the FCY grid, and Q 10 and DEPTH -3 are their upper bounds, so all five
 		/// defaults are accepted and stored.
@@ -506,38 +627,27 @@
 			// fails. Convert.ToInt64 rounds half to even, so 20.0005 becomes 20000 and passes.
 			bool rc = true;
 			
-			// Check Range:
-			if ((Convert.ToInt64(fbe_node_1_fcy * 1000) < Convert.ToInt64(20.000M * 1000)) ||	// = (20000 / 1000).
-				(Convert.ToInt64(fbe_node_1_fcy * 1000) > Convert.ToInt64(20000.0M * 1000)))	// = (20000000 / 1000).
+			// Check Range and Stepsize:
+			if (!IsOnValueGrid(Convert.ToInt64(fbe_node_1_fcy * 1000),
+				Convert.ToInt64(_FBE_NODE_1_FCY_MinValue * 1000),
+				Convert.ToInt64(_FBE_NODE_1_FCY_MaxValue * 1000),
+				Convert.ToInt64(_FBE_NODE_1_FCY_StepSize * 1000)))
 			{
 				rc = false;
 			}
-
-			// Check Stepsize:
-			else if ((Convert.ToInt64(fbe_node_1_fcy * 1000) % Convert.ToInt64(0.01M * 1000) != 0) &&	// = (10000 / 1000).
-				(fbe_node_1_fcy != 20000.0M))	// = (20000000 / 1000).
-			{
-				rc = false;
-			}
  
 			return rc;
 		}
  
 		protected bool IsValidFBE_NODE_1_Q(byte fbe_node_1_q)
 		{
-			// The range is 5 to 10 with a step of 5 counted from 5. The second clause also accepts
-			// 10 as the top bound, and 10 is on the grid anyway.
+			// The range is 5 to 10 with a step of 5 counted from 5. IsOnValueGrid always accepts
+			// the top bound, and 10 is on the grid anyway.
 			bool rc = true;
 			
-			// Check Range:
-			if ((fbe_node_1_q < 5) || (fbe_node_1_q > 10))
-			{
-				rc = false;
-			}
-
-			// Check Stepsize:
-			else if (((fbe_node_1_q - 5) % 5 != 0) &&
-				(fbe_node_1_q != 10))
+			// Check Range and Stepsize:
+			if (!IsOnValueGrid(fbe_node_1_q, _FBE_NODE_1_Q_MinValue,
+				_FBE_NODE_1_Q_MaxValue, _FBE_NODE_1_Q_StepSize))
 			{
 				rc = false;
 			}
@@ -551,15 +661,9 @@
 			// itself on the grid, at offset 9.
 			bool rc = true;
 			
-			// Check Range:
-			if ((fbe_node_1_depth < -12) || (fbe_node_1_depth > -3))	// = (-12 + (3 * 3)).
-			{
-				rc = false;
-			}
-
-			// Check Stepsize:
-			else if (((fbe_node_1_depth - (-12)) % 3 != 0) &&
-				(fbe_node_1_depth != -3))	// = (-12 + (3 * 3)).
+			// Check Range and Stepsize:
+			if (!IsOnValueGrid(fbe_node_1_depth, _FBE_NODE_1_DEPTH_MinValue,
+				_FBE_NODE_1_DEPTH_MaxValue, _FBE_NODE_1_DEPTH_StepSize))
 			{
 				rc = false;
 			}
@@ -571,15 +675,8 @@
 		{
 			bool rc = true;
 			
-			// Check Range:
-			if ((id < 0) || (id > 4294967040))	// = (0 + (1 * 4294967040)).
-			{
-				rc = false;
-			}
-
-			// Check Stepsize:
-			else if ((id % 1 != 0) &&
-				(id != 4294967040))	// = (0 + (1 * 4294967040)).
+			// Check Range and Stepsize:
+			if (!IsOnValueGrid(id, _ID_MinValue, _ID_MaxValue, _ID_StepSize))
 			{
 				rc = false;
 			}
@@ -602,6 +699,22 @@
 			return rc;
 		}
  
+		/// <summary>
+		/// Shared rule of the numeric IsValid methods: the value lies within minValue and maxValue,
+		/// and is either a whole number of steps above minValue or maxValue itself.
+		/// </summary>
+		private static bool IsOnValueGrid(long value, long minValue, long maxValue, long stepSize)
+		{
+			// Check Range:
+			if ((value < minValue) || (value > maxValue))
+			{
+				return false;
+			}
+
+			// Check Stepsize:
+			return ((value - minValue) % stepSize == 0) || (value == maxValue);
+		}
+
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 
 		protected virtual void OnPropertyChanged(String name)
